Exporting users for AGMS deletes the existing export zip before it starts writing the new one. If anything fails part way, such as a locked message file, a missing folder or a database error, the earlier good export is already gone. What is left under the export name is a truncated archive that still opens as a zip but lacks some mail and both CSV files. A failed export should leave any previous export exactly as it was and leave no half-written archive under the chosen name. A successful export should produce the same zip as today.

Today `ExportUsersToAgms` checks whether `zipFile` exists and deletes it. It then opens the same path with `ZipFile.Open` in Create mode and streams every non-alias user's mail into it. The domains and users CSV entries go in last, just before the archive is disposed. The delete is needed because Create mode refuses an existing file, but it happens before any real work has succeeded. Every failure after that point costs the user their previous export.

The partial result is worse than no result. An exception thrown from inside the `using` block, for example by `CreateEntryFromFile` on a message file the server has open, still disposes the `ZipArchive`. In Create mode, disposing writes out the central directory for the entries created so far. So the file left at `zipFile` is a valid-looking archive with some of the mail but no domains.csv or users.csv, because those are only added after the loops finish. A user who reruns nothing and imports that file gets a quietly incomplete migration.

Take an export to C:\exp\agms.zip when an older agms.zip already sits there, and suppose the 37th user's folder holds a locked file. Under the present lines, agms.zip is deleted at once. Entries for the first 36 users' mail and part of the 37th are written. The exception propagates, and agms.zip remains as a readable zip with no CSV entries. Under the new lines, the archive is built as C:\exp\agms.zip.tmp. The same exception causes agms.zip.tmp to be deleted and is rethrown unchanged, and the old agms.zip is untouched. When nothing fails, agms.zip.tmp is complete and closed, and then takes the place of agms.zip, with the same entries in the same order as today.

I want the archive built under a temporary name and swapped in only after it is complete. The least disruptive way is to move the existing body into a private `WriteArchive(string archiveFile, Action<int> progress)`. The public `ExportUsersToAgms` keeps its exact signature, so the background worker that passes `(string)e.Argument` and a progress lambda still compiles and still sees the same counts. The public method then only handles the temporary file around that call. Wrapping the existing `using` block in a try in place would work too, but it would re-indent the whole loop for no gain.

The body's own delete-then-open lines stay, pointed at `archiveFile`. Their job changes from discarding the old export to clearing a `.tmp` left behind by an earlier run that crashed before cleaning up. Otherwise Create mode would fail on it. I rename the parameter rather than keep `zipFile`, since `file` is already the loop variable and the new name keeps clear which path is the temporary one. The comment above those lines must say what they now remove.

For the swap, if the target exists I use `File.Replace(tempFile, zipFile, null)`. That replaces the file in one step instead of a separate delete followed by a move, which would again open a window where neither file holds the export. If there is no target, `File.Move` is enough. The temporary file sits next to the target, so both calls stay on one volume. On any exception the catch deletes the temporary file if it exists and rethrows. By then the `using` has disposed the archive, so the handle is closed and the delete can succeed. Callers therefore see the same exceptions as before, only with the old export preserved.

Edge cases: a stale `agms.zip.tmp` from a crashed run is removed before writing. The progress callback is still optional and invoked exactly as before, since that code moves untouched. An exception from the swap itself, such as the target being read-only, also goes through the catch, so the temporary file is cleaned up and the old file stays. The file header and class summary both describe the export's behaviour, so each gains a sentence about the temporary file and what survives a failure.

A test should point the export at a directory that holds an existing zip. It should arrange for one user's mail file to be opened exclusively, then check that the export throws, that the old zip's bytes are unchanged, and that no `.tmp` remains. A second case should check that a clean run overwrites the old zip, leaves no `.tmp`, and that the result still has both CSV entries after the mail entries.

@@ -2,7 +2,9 @@
  * Builds the export zip in one pass over the domain groups and their users. Domain and user lines
  * collect in two StringBuilders, while each non-alias user's mail files go into the archive as
  * they are met. The two CSV entries are written last, after all mail entries, just before the
- * archive closes. The progress callback may be null.
+ * archive closes. The progress callback may be null. The archive is built under the export name
+ * plus .tmp and only replaces the export file once it is complete; on failure the temporary file
+ * is deleted and any earlier export stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Exports the domain groups, their domains and users (with their stored passwords and settings) and the users'
     /// message folders into a zip file for AGMS: domains.csv, users.csv and mail/group/user/... .
-    /// The progress callback gets the number of users exported so far.
+    /// The progress callback gets the number of users exported so far. A failed export leaves any earlier
+    /// zip file in place and no partial archive under its name.
     /// </summary>
     public class ExportManager
     {
@@ -30,13 +33,34 @@
 
         public void ExportUsersToAgms(string zipFile, Action<int> progress)
         {
+            // The archive is written under a temporary name next to the target and moved into place
+            // only once it is complete, so a failure part way neither leaves a truncated zip under the
+            // export name nor destroys an earlier export.
+            string tempFile = zipFile + ".tmp";
+            try
+            {
+                WriteArchive(tempFile, progress);
+                if (File.Exists(zipFile))
+                    File.Replace(tempFile, zipFile, null);
+                else
+                    File.Move(tempFile, zipFile);
+            }
+            catch
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+                throw;
+            }
+        }
+
+        private void WriteArchive(string archiveFile, Action<int> progress)
+        {
             string conn = serverSettings.ConnectionString;
             var domains = new StringBuilder("DomainGroup,Domain\r\n");
             var users = new StringBuilder("DomainGroup,UserName,AliasOf,RealName,Password,Disabled,MailboxSize,ForwardAddress,KeepCopies\r\n");
-            // ZipFile.Open in Create mode fails when the file already exists, so any old export is
-            // removed first.
-            if (File.Exists(zipFile)) File.Delete(zipFile);
-            using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+            // ZipFile.Open in Create mode fails when the file already exists, so a temporary file left
+            // behind by an earlier failed export is removed first.
+            if (File.Exists(archiveFile)) File.Delete(archiveFile);
+            using (ZipArchive zip = ZipFile.Open(archiveFile, ZipArchiveMode.Create))
             {
                 int count = 0;
                 foreach (string group in DomainsAndGroups.GetDomainGroups(conn))
